The keyboard, auto-capitalisation and auto-correction settings of a text-box preference cannot be written where the attribute is applied. They are set-only and typed as classes, and C# accepts neither in an attribute usage. An e-mail or URL field therefore cannot ask for a suitable keyboard. Let these three settings be given by name in the attribute usage and read back by name, and let code look up each kind from its name. A misspelled name should fail clearly, a null name should mean unset, and existing usages should keep working unchanged.

The text-box attribute has a KeyboardType property whose type is AppPreferencesKeyboardType, a class with a fixed set of instances. The capitalisation and correction settings follow the same pattern. The header comment says that most settings are set-only and that only Key and IsSecure can be read back. In ordinary code that is merely inconvenient, but an attribute is normally filled in at the place where it is applied, and there it is a real barrier.

C# puts two conditions on a named attribute argument. The property must be public with both a getter and a setter, and its type must be one the compiler can store in metadata: a primitive, string, object, Type, an enum, or a one-dimensional array of those. KeyboardType fails both conditions. Adding a getter would fix only the first, because a reference to a static readonly instance is still not a constant. The setting exists, but nobody can use it in an attribute usage.

Take a field that should show the URL keyboard. Today, writing KeyboardType = AppPreferencesKeyboardType.URL inside the attribute brackets is a compile error, so the author leaves the setting out and it stays null. With the new property, KeyboardTypeName = "URL" compiles. When the attribute is instantiated, the setter finds the instance whose Name is "URL" and stores it through KeyboardType. Reading KeyboardTypeName then returns "URL".

The tidy alternative would be to turn the three classes into real enums, since enum values are legal attribute arguments. That would change public types from classes to value types: null would no longer mean unset, and the Name property would disappear. Code elsewhere in the program may rely on either. Parallel enums beside the classes would avoid that break, but every option would then be listed twice and the two lists would have to be kept in step.

A string is the smallest compatible step, because each instance already carries one in Name and each class already keeps its instances in a private list called All. A FromName method beside that list can search it with List.Find and hand back the shared instance. No new instance is created, so comparison by reference keeps working. The method sits below the list and adds no static field, so the textual initialisation order of the static fields is unaffected.

The cost of strings is that the compiler does not catch a typo. For that reason FromName must not quietly return null for an unknown name, as the result would look exactly like a setting that was never given. KeyboardTypeName = "url" therefore throws ArgumentException with the text "Unknown keyboard type: url", because the comparison is case-sensitive and the listed name is "URL". I keep it case-sensitive so that the string in the source always matches the name that is read back.

Null is the one exception. A null name finds nothing in the list, and FromName returns null without throwing. This makes the name properties symmetrical: the getter returns null while the setting is unset, and assigning that null to another attribute leaves the setting unset there too. An empty string is not null, so it is rejected like any other unknown name.

The correction setting needs particular care. Its list holds Default, No and Yes, so AutoCorrectionTypeName = "Default" stores the Default instance, and the getter returns "Default". Leaving the argument out keeps the field null, and the getter returns null. Those are two different states, and I do not merge them. Similarly, the capitalisation name "None" selects the None instance and does not clear the setting.

The new properties share storage with the typed ones. Each name setter assigns through the corresponding typed property, and each name getter reads the same backing field. Code that constructs the attribute itself can still assign an instance, and the name then reflects it. If both forms are assigned, the later assignment wins. I leave the constructor signature alone and do not append three more optional parameters, because that would change the compiled signature and make positional calls hard to read.

The preference code fetches AppPreferencesTextBoxPropertyAttribute from a property with GetCustomAttribute, and it also reads Key through the base attribute type. Both continue to work, since no existing member changes. One consequence is worth knowing: an attribute is built when reflection asks for it, so a bad name fails at that moment and not at compile time. The runtime probably wraps the ArgumentException in a CustomAttributeFormatException and keeps the original as the inner exception. Whether the code that builds the preference screen acts on these settings still has to be checked; what I can guarantee here is that they can be declared and read.

Two comments need attention. The header's claim that only Key and IsSecure can be read back becomes false, so it has to include the three name properties, and it is also the right place to mention the lookup. The summary of the text-box attribute should tell the reader which form belongs in an attribute usage, with a short example, because someone who tries KeyboardType first will meet a compiler error that does not point to the alternative.

Tests should declare a property with all three names in a real attribute usage and fetch the attribute by reflection, since that proves both the compile-time and the runtime side. They should check that FromName returns the same reference as the static field for every instance of the three classes, which also catches an instance that is later added but forgotten in All. Beyond that, they should pin the exception for "url", null in and null out, null names on a usage that gives none of them, and the difference between "Default" and unset.

@@ -5,7 +5,9 @@
  * preferences class. An abstract property attribute, with one subclass per control kind, marks its
  * properties, and each subclass passes its fixed control type up to the base constructor. The
  * text-box attribute derives from the read-only text-box one through a protected constructor, and
- * most settings are set-only, so only Key and IsSecure can be read back.
+ * most settings are set-only; only Key, IsSecure and the text box's KeyboardTypeName,
+ * AutoCapitalizationTypeName and AutoCorrectionTypeName can be read back. Those three take names
+ * because an attribute usage cannot refer to the instances, and FromName does the lookup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +75,19 @@
             Alphabet, NumbersAndPunctuation, NumberPad, URL, EmailAddress
         };
 
+        /// <summary>
+        /// Returns the listed instance with exactly this Name; null gives null, and any other name
+        /// that is not listed throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AppPreferencesKeyboardType FromName(string name)
+        {
+            AppPreferencesKeyboardType type = All.Find(t => t.Name == name);
+            if (type == null && name != null)
+                throw new ArgumentException("Unknown keyboard type: " + name, "name");
+            return type;
+        }
+
         private readonly string mName;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +119,19 @@
             None, Sentences, Words, AllCharacters
         };
 
+        /// <summary>
+        /// Same lookup rule as for keyboard types; "None" gives the None instance, while null gives
+        /// null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AppPreferencesAutoCapitalizationType FromName(string name)
+        {
+            AppPreferencesAutoCapitalizationType type = All.Find(t => t.Name == name);
+            if (type == null && name != null)
+                throw new ArgumentException("Unknown auto-capitalization type: " + name, "name");
+            return type;
+        }
+
         private readonly string mName;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +159,19 @@
         {
             Default, No, Yes
         };
+
+        /// <summary>
+        /// Same lookup rule as for keyboard types; "Default" gives the Default instance, while null
+        /// gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AppPreferencesAutoCorrectionType FromName(string name)
+        {
+            AppPreferencesAutoCorrectionType type = All.Find(t => t.Name == name);
+            if (type == null && name != null)
+                throw new ArgumentException("Unknown auto-correction type: " + name, "name");
+            return type;
+        }
 
         private readonly string mName;
 
@@ -273,7 +314,9 @@
 
     /// <summary>
     /// Editable text row. The keyboard, capitalisation and correction settings are not constructor
-    /// parameters, so they stay null unless their setters are called.
+    /// parameters, so they stay null unless they are set. An attribute usage gives them by name, as
+    /// in [AppPreferencesTextBoxProperty("mail", "Mail", "guest", KeyboardTypeName = "EmailAddress")];
+    /// the properties typed as instances serve code that constructs the attribute itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple =false)]
     public class AppPreferencesTextBoxPropertyAttribute : AppPreferencesReadOnlyTextBoxPropertyAttribute
@@ -291,6 +334,34 @@
             mIsSecure = value;
         } [MethodImpl(MethodImplOptions.NoInlining)] get {
             return mIsSecure;
+        } }
+
+        /// <summary>
+        /// Name of the KeyboardType, or null while it is unset. Being a string with a get and a set,
+        /// it can be a named argument; an unknown name throws ArgumentException.
+        /// </summary>
+        public String KeyboardTypeName { [MethodImpl(MethodImplOptions.NoInlining)] set {
+            KeyboardType = AppPreferencesKeyboardType.FromName(value);
+        } [MethodImpl(MethodImplOptions.NoInlining)] get {
+            return mKeyboardType == null ? null : mKeyboardType.Name;
+        } }
+
+        /// <summary>
+        /// Name of the AutoCapitalizationType, under the same rules as KeyboardTypeName.
+        /// </summary>
+        public String AutoCapitalizationTypeName { [MethodImpl(MethodImplOptions.NoInlining)] set {
+            AutoCapitalizationType = AppPreferencesAutoCapitalizationType.FromName(value);
+        } [MethodImpl(MethodImplOptions.NoInlining)] get {
+            return mAutoCapitalizationType == null ? null : mAutoCapitalizationType.Name;
+        } }
+
+        /// <summary>
+        /// Name of the AutoCorrectionType, under the same rules as KeyboardTypeName.
+        /// </summary>
+        public String AutoCorrectionTypeName { [MethodImpl(MethodImplOptions.NoInlining)] set {
+            AutoCorrectionType = AppPreferencesAutoCorrectionType.FromName(value);
+        } [MethodImpl(MethodImplOptions.NoInlining)] get {
+            return mAutoCorrectionType == null ? null : mAutoCorrectionType.Name;
         } }
 
         public AppPreferencesKeyboardType KeyboardType { [MethodImpl(MethodImplOptions.NoInlining)] set {
